Going back one page gives that page's view model a chance to clean up, but returning to the root discards every page above it without telling any of their view models. Whatever those screens would release on a normal back step is left as it was. Callers should be able to ask for the same cleanup when returning to the root. Existing calls must keep behaving exactly as they do today.

The two ways of going back treat view models differently. `PopAsync` casts the binding context of `CurrentPage` to `IViewModelBase` and calls `CleanupPage` before it pops. `PopToRootAsync` optionally resets `IoCService`, then pops everything above the root, and never looks at a binding context. A view model that relies on `CleanupPage` to let go of something therefore gets that call on a single step back but not when its page is dropped together with others.

I am making this an opt-in through a second optional parameter, `cleanupPages`, which defaults to false. The master page and the session timeout view models already call `PopToRootAsync(true)`, and I don't know whether every `CleanupPage` implementation is safe to run in those flows, so switching it on for everyone would be a silent behaviour change. With the default, those calls compile as they are and still reset and then pop. Looping over `PopAsync` instead would be worse: each round waits 250 ms and hides the loading indicator, and the user would watch the pages go one at a time.

Order matters in two ways. The cleanup has to run before `IoCService.Reset()`, because a view model may well resolve something from the container while cleaning up, and it should find the registrations it was working with. Among the pages I go from the top down, which is the order a user would leave them in by stepping back. The root page is skipped, since it stays on the stack and its view model is still in use. I also copy the pages into a list first, so that a `CleanupPage` that changes the navigation stack cannot break the enumeration.

Take a stack of root, list and detail. Today `PopToRootAsync(true)` resets the container and pops both upper pages, with no `CleanupPage` call at all. The same call does exactly that afterwards. `PopToRootAsync(true, true)` calls `CleanupPage` for detail, then for list, then resets, then pops. If the stack holds only the root, `Skip(1)` yields nothing and no view model is touched. A page whose binding context is not an `IViewModelBase` is passed over, as in the single-step case. Two stacked pages sharing one view model would have it cleaned twice, which I accept, because each page is leaving. An exception from a cleanup prevents the pop, just as it does in `PopAsync`.

The cast and call now serve both paths, so I move them into a small private helper that takes the page; `PopAsync` passes it `CurrentPage` and behaves as before. A test should pin down that the default makes no cleanup calls, that opting in reaches every page above the root from the top down and never the root, and that those calls come before the container reset. That needs a fake navigation stack and view models that record their calls.

@@ -124,7 +124,7 @@
         /// </summary>
         public static async Task PopAsync()
         {
-            (CurrentPage.BindingContext as IViewModelBase)?.CleanupPage();
+            CleanupViewModel(CurrentPage);
             await Navigation.PopAsync();
             await Task.Delay(250);
             DialogService.HideLoading();
@@ -155,8 +155,33 @@
             DialogService.HideLoading();
         }
 
-        public static async Task PopToRootAsync(bool resetIoC=false)
-        {
+        private static void CleanupViewModel(Page page)
+        {
+            (page.BindingContext as IViewModelBase)?.CleanupPage();
+        }
+
+        /// <summary>
+        /// Cleans up the view models of all pages above the root, topmost first. The root page
+        /// stays on the stack, so its view model is left alone.
+        /// </summary>
+        private static void CleanupPagesAboveRoot()
+        {
+            // Copied first, so a cleanup that changes the stack does not break the loop.
+            var pages = Navigation.NavigationStack.Skip(1).Reverse().ToList();
+            foreach (var page in pages)
+                CleanupViewModel(page);
+        }
+
+        /// <summary>
+        /// With cleanupPages set, CleanupPage is called on the view model of every page that is
+        /// about to be popped. By default the pages are dropped without it.
+        /// </summary>
+        public static async Task PopToRootAsync(bool resetIoC=false, bool cleanupPages=false)
+        {
+            // Runs before the reset, so view models still find the registrations they were using.
+            if (cleanupPages)
+                CleanupPagesAboveRoot();
+
             // With resetIoC set, registrations and cached pages are rebuilt before the stack is
             // popped.
             if (resetIoC)
